The query-mode tests only compare the string the service returns. Unlike the path-mode cases, they never request the stamped URL, so nothing shows that a URL carrying "?v=<ticks>" (or "&v=<ticks>" after an existing query) still reaches the file. The missing-file check also runs only in the default mode, so query mode's handling of a file that does not exist is unchecked. Query mode should get the same end-to-end coverage as path mode: the stamped URL is served with the file's own content, and a missing file throws there too.

The test class builds the example app through WebApplicationFactory<Program> and takes ICacheBustService from its container. The path-mode theory does two things. It checks that FingerPrint gives the expected string, rebuilt from the file's last write time by the Ticks helper. Then it fetches that stamped URL with a client and asserts a 200 and the file's exact text. The query-mode theory does only the first. It builds a derived host with Solroren.CacheBust:Mode set to "query", checks that "/js/site.js" becomes "/js/site.js?v=<ticks>" and that "/js/site.js?x=1" becomes "/js/site.js?x=1&v=<ticks>", and stops there.

That gap matters because the string comparison cannot catch a stamp that a browser would not be able to load. A wrongly joined query, or a pipeline in query mode that does something unexpected with the v parameter, would still pass. The header comment states the asymmetry itself: only the path-mode cases request the stamped URL. MissingFileThrows has a similar limit. It uses the default factory, so it covers only the default mode, and a query-mode service that quietly produced a stamp for a file that does not exist would go unnoticed.

For the served-content check, the path-mode theory passes the expected text as an InlineData literal. I could do the same for site.js, but both query cases point at the same file, and copying its contents into attributes makes the test depend on text kept in two places. Instead I add a small internal static helper next to Ticks that reads a file under the web root through IWebHostEnvironment.WebRootPath, in the same way Ticks finds it. The query test then compares the response body with that text. Ticks is internal static and is used by the view component tests, so the new helper follows the same shape in case they want it later. Ticks itself stays unchanged, so the callers that compute cssTicks and jsTicks from it get exactly what they get today.

The query test becomes async, keeps its existing equality assertion against the formatted expectation, and then requests the stamped URL from a client created by the derived factory. Using the derived factory matters. The default _factory runs in path mode, and this check should exercise the host that produced the query-mode URL. Static files match on the request path and ignore the query string, so "/js/site.js?x=1&v=<ticks>" should be served as /js/site.js. Because of that, the second case is worth requesting as well and not only the first. I rename the method so its name says it also checks serving. No other code refers to test method names.

With the factory's web root and a given write time T for js/site.js, the current test only asserts that FingerPrint("/js/site.js?x=1") equals "/js/site.js?x=1&v=" followed by T's ticks. After the change it also gets that URL and expects status 200 and a body equal to the file's text read from disk. A stamp that parses but does not resolve to the file would then fail on the status or the body.

For missing files I add a separate fact, not a theory over modes. Parameterising the existing test would need a value meaning "no override", and I would rather not lean on an empty setting. The new fact builds the query-mode host the same way the query theory does and asserts FileNotFoundException for "/js/missing.js". A missing file makes no sense to stamp in either mode, and the comment beside MissingFileThrows already describes throwing as the service's contract for missing files. So the expectation is that query mode follows it as well. If it does not, the test points to a real inconsistency and is not a false alarm.

The header comment becomes false once query mode also requests its stamped URL. I reword it to say that both path-mode and query-mode cases test the middleware and static files along with the service.

Edge cases: the response comparison uses ReadAsStringAsync against File.ReadAllText, so both sides decode the file in the same way. The disabled and unknown-mode theory and the original MissingFileThrows keep every assertion they have now. No check is dropped or loosened. The query theory gains assertions and loses none.

@@ -1,8 +1,9 @@
 /*
  * Checks the stamping service against real files in the example's web root: each expected stamp is
  * rebuilt from the file's last write time, and query mode, disabled or unknown settings, and
- * missing files are covered by hosts derived through WithWebHostBuilder. The path-mode cases also
- * request the stamped URL, so they test the middleware and static files along with the service.
+ * missing files are covered by hosts derived through WithWebHostBuilder. The path-mode and
+ * query-mode cases also request the stamped URL, so they test the middleware and static files
+ * along with the service.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// The text of a file under the example's web root, for comparing with a served response.
+        /// </summary>
+        internal static string Text(WebApplicationFactory<Program> factory, string rootRelativePath)
+        {
+            var webRoot = factory.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath;
+            return File.ReadAllText(Path.Combine(webRoot, rootRelativePath));
+        }
+
+        /// <summary>
         /// The second case shows that a path without a leading slash still gets a rooted result,
         /// with the stamp segment placed directly under the root.
         /// </summary>
@@ -60,7 +70,7 @@
         [Theory]
         [InlineData("/js/site.js", "/js/site.js?v={0}")]
         [InlineData("/js/site.js?x=1", "/js/site.js?x=1&v={0}")]
-        public void QueryModeAppendsTheStampAsQuery(string path, string expected)
+        public async Task QueryModeAppendsTheStampAsQueryAndTheStampedUrlIsServed(string path, string expected)
         {
             // The derived host only overrides configuration, so the same file and ticks apply:
             // "/js/site.js?x=1" gives "/js/site.js?x=1&v=<ticks>", joining onto an existing query
@@ -68,7 +78,14 @@
             var factory = _factory.WithWebHostBuilder(b => b.UseSetting("Solroren.CacheBust:Mode", "query"));
             var service = factory.Services.GetRequiredService<ICacheBustService>();
 
-            Assert.Equal(string.Format(expected, Ticks(factory, "js/site.js")), service.FingerPrint(path));
+            var stamped = service.FingerPrint(path);
+
+            Assert.Equal(string.Format(expected, Ticks(factory, "js/site.js")), stamped);
+            // Static files match on the path alone, so the stamped URL reaches the original file
+            // whether or not it already carried a query of its own.
+            var response = await factory.CreateClient().GetAsync(stamped);
+            Assert.Equal(200, (int)response.StatusCode);
+            Assert.Equal(Text(factory, "js/site.js"), await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -95,5 +112,16 @@
             // through Exists instead.
             Assert.Throws<FileNotFoundException>(() => service.FingerPrint("/css/missing.css"));
         }
+
+        [Fact]
+        public void MissingFileThrowsInQueryMode()
+        {
+            // A missing file is expected to throw in query mode as it does in path mode, rather
+            // than being given a query stamp.
+            var factory = _factory.WithWebHostBuilder(b => b.UseSetting("Solroren.CacheBust:Mode", "query"));
+            var service = factory.Services.GetRequiredService<ICacheBustService>();
+
+            Assert.Throws<FileNotFoundException>(() => service.FingerPrint("/js/missing.js"));
+        }
     }
 }
